Enemies lose part of their movement whenever they reach a road cell. An update that would carry an enemy past a cell stops it on that cell, and the rest of the step is thrown away. Ground enemies therefore walk slower than their speed says. The loss is greater for fast kinds and for long or uneven frames. Their remaining distance to the base also drifts from the real figure. Each update should move an enemy the full distance its speed allows along the road, through as many cells as that takes.

Today `Update` works out one step, `speed * seconds`, and compares it with the distance to the current `target`. If the target is further away than the step, the enemy moves by the step and all is well. If the target is within reach, the enemy is placed exactly on it, the next road cell is chosen, and the update ends. Whatever part of the step was left after reaching the cell is never used. An enemy can pass at most one cell per update, and every cell it passes costs it the leftover of that frame's step.

The cost is real even at smooth frame rates. Take a speed of 30 world units a second at 60 updates a second. The step is 0.5, and on average about 0.25 of it is lost at each cell. On a 10-unit cell that makes the enemy roughly 2.5 percent slower than stated. At low frame rates the loss is much larger. The same enemy in a 0.5-second update has a step of 15. If it stands 4 units from cell A, today it ends on A and drops 11 units. With cells 10 apart it also can never cover more than one cell per update. Wave timing and tower balance therefore depend on the frame rate.

The example also shows `DistanceToBase` going wrong. Say the road after A leads to B with `Stage.Map.Distance(B)` equal to 5. Before the update the enemy is 4 + 10 + 50 = 64 units from the base. After it, the present lines report `Vector2.Distance(B, A)` plus `5 * 10`, so 60. The enemy had the budget to be at 49. Turrets that rank targets by distance to the base are probably fed these slightly wrong figures.

The fix is to let the step carry on. I keep a `remaining` budget and walk a loop. If the current target is further than the budget, the enemy moves along the segment by the budget and stops. Otherwise it lands on the target, pays the segment's length from the budget, and either reaches the base or takes the next cell as target and goes round again. For the 0.5-second example, the enemy reaches A with 11 left and reaches B with 1 left. It then heads towards C, the cell after B, and ends 1 unit along that stretch. If `Distance(C)` is 4, the reported distance is 9 + 40 = 49, which is exactly 64 minus 15.

I considered simpler options. Clamping `seconds` or splitting a long update into fixed sub-steps would shrink the loss but not remove it; every cell would still eat a fraction of a sub-step. Moving by the leftover once after switching cells would fix the common case. It would still drop distance whenever one update spans two or more cells, which is exactly the fast or long-frame case where it matters most. A loop over cells is the honest form and costs nothing when no cell is passed.

A loop needs a bound. On a consistent road, `Stage.Map.NextCell` leads to a cell whose `Distance` is one lower, and the walk ends at distance zero with `ReachBase`. Nothing in this class can be sure the map keeps that promise. If `NextCell` ever returned the same cell, the segment length would be zero, and the loop would spin without spending any budget. So before walking I read `Stage.Map.Distance(nextCell)` as the most cells this update may still advance. A sound road never needs more. A broken one simply stops the enemy for this update instead of hanging the game. I keep the bound as a float so it works whatever numeric type `Distance` returns, since that value is already mixed into float arithmetic. Fliers get a bound of zero because they never advance cells: their single target is the base.

The end condition stays the same test as before, `IsFlying || Stage.Map.Distance(nextCell) == 0`. I move it into a small private property so the loop reads cleanly. The speed rules also move unchanged into a private helper: the base speed from `GameGlobals.EnemySpeed`, scaled by `FreezeSlowdown` while frozen, and zero under an EMP or a bombardment. The same goes for the `distanceToBase` formula. Advancing to the next cell gets its own helper, which also counts down the bound.

The heading needs care. Before, when `speed > 0`, `currentSpeed` was the normalised vector to the target after any cell switch, times the speed, and it was left alone while the enemy was held. I keep that rule. I now take the direction from wherever the walk ends: towards the target the enemy is heading for at the end of the update. That is the stretch it stands on, which is what the rotation damping on the drawing side probably expects. I also guard against a zero vector. `Vector2.Normalize` of zero gives NaN, which would spread into the rotation. The present code can hit that only if `NextCell` returns the cell the enemy already stands on, and the bounded walk also lets an enemy end on its target without a new one on a broken road.

Several cases stay as they are. A step that exactly equals the distance to the target still counts as arriving, because the loop moves on only when the distance is strictly greater than the budget, matching the old `<=`. A held enemy has a budget of zero, so it moves only if it already stands on its target. The present lines behave the same way, and after any arrival a new target is set at once. The constructor still calls `Update(0)`. With a zero budget and a gate apart from its first cell, the loop stops at once without moving, and only the heading and distance are set, as before. `ReachBase` is untouched. The enemy is already on the final point when it is called, so the life is taken and `DistanceToBase` becomes 0 just as now.

For fliers nothing changes in practice. The target is the nearest base, picked once in the constructor. The loop either moves towards it by the full budget or lands on it and calls `ReachBase`, exactly as the old branch did.

A caller notices that ground enemies now cover `speed * seconds` per update no matter how many cells that spans. They can also reach the base within the same update that passes several cells. The turret code keeps reading `Position`, `IsAlive`, `IsFlying` and `IsVisible`. The drawing code keeps reading `CurrentSpeed` and `DistanceToBase`. All keep their types and meanings; only the numbers become correct. Bombardment damage through `Hit` has nothing to do with movement and is left alone.

The documentation comments change with the code. The class summary says the step carries across cells. `CurrentSpeed` says which stretch the heading belongs to. `DistanceToBase` says it falls by the distance walked. The constructor comment says that a zero step walks nothing.

Tests should cover several points. One large update moves a ground enemy exactly `speed * seconds` along a bent road. `DistanceToBase` then drops by that same amount. Two updates of half the time leave the enemy where one full update does. An update long enough to cover the whole road makes the enemy reach the base and take one life. An enemy under `ApplyEMP` neither moves nor changes its reported distance. A frozen enemy covers `FreezeSlowdown` times the distance of an unfrozen one over the same time, including across a cell.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One enemy unit: enters at a gate and walks the road to the nearest base by the shortest way,
     /// or flies straight to it. Reaching the base costs the player a life; a kill pays money.
+    /// Each update it covers the full distance its speed allows, passing as many road cells as that
+    /// takes, so how fast it walks does not depend on how long the updates are.
     /// Positions are in world units (a cell is 10).
     /// </summary>
     class Enemy
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// World units a second; kept while the enemy is held, so it keeps its heading.
+        /// World units a second, pointing along the stretch the enemy is on at the end of the last
+        /// update; kept while the enemy is held, so it keeps its heading.
         /// </summary>
         public Vector2 CurrentSpeed
         {
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// World units left to the base, along the road for ground enemies.
+        /// World units left to the base, along the road for ground enemies; each update lowers it
+        /// by the distance walked.
         /// </summary>
         public float DistanceToBase
         {
@@ -138,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the point just reached ends the way: the base for a flier, a cell at distance
+        /// zero for a ground enemy.
+        /// </summary>
+        private bool IsAtLastPoint
+        {
+            get { return IsFlying || Stage.Map.Distance(nextCell) == 0; }
+        }
+
         public Enemy(Stage stage, EnemySpawnData spawnData, Point gate)
         {
             this.stage = stage;
@@ -159,7 +172,7 @@
                 nextCell = stage.Map.NextCell(gate);
                 target = ToWorld(nextCell);
             }
-            // Sets the first heading and distance.
+            // A zero step walks nothing; it only sets the first heading and distance.
             Update(0);
         }
 
@@ -168,39 +181,84 @@
             return new Vector2(cell.X, cell.Y) * 10;
         }
 
-        public void Update(float seconds)
-        {
-            if (!IsAlive)
-                return;
-
+        /// <summary>
+        /// World units a second the enemy may cover now: slowed while frozen, nothing while held.
+        /// </summary>
+        private float EffectiveSpeed()
+        {
             float speed = GameGlobals.EnemySpeed(SpawnData.Behavior);
             if (IsFrozen)
                 speed *= GameGlobals.FreezeSlowdown;
             // An EMP or a bombardment holds the enemy where it is.
             if (IsAffectedByEMP || Stage.IsBombarding)
                 speed = 0;
-
-            Vector2 toTarget = target - Position;
-            float step = speed * seconds;
-            if (toTarget.Length() <= step)
-            {
+            return speed;
+        }
+
+        public void Update(float seconds)
+        {
+            if (!IsAlive)
+                return;
+
+            float speed = EffectiveSpeed();
+            float remaining = speed * seconds;
+            // A sound road lowers the distance by one a cell, so the walk never needs more cells
+            // than the distance left; the bound only keeps a broken road from looping.
+            float cellsLeft = IsFlying ? 0 : Stage.Map.Distance(nextCell);
+            while (true)
+            {
+                Vector2 toTarget = target - Position;
+                float length = toTarget.Length();
+                if (length > remaining)
+                {
+                    position += toTarget / length * remaining;
+                    break;
+                }
+
+                // The target is reached within this update; what is left of the step carries on.
                 position = target;
-                if (IsFlying || Stage.Map.Distance(nextCell) == 0)
+                remaining -= length;
+                if (IsAtLastPoint)
                 {
                     ReachBase();
                     return;
                 }
-                nextCell = Stage.Map.NextCell(nextCell);
-                target = ToWorld(nextCell);
-                toTarget = target - Position;
-            }
-            else
-            {
-                position += Vector2.Normalize(toTarget) * step;
+                if (!AdvanceToNextCell(ref cellsLeft))
+                    break;
             }
 
             if (speed > 0)
+                UpdateHeading(speed);
+            UpdateDistanceToBase();
+        }
+
+        /// <summary>
+        /// Makes the road cell after the current one the new target. Returns false once the bound
+        /// is used up, so the walk stops for this update.
+        /// </summary>
+        private bool AdvanceToNextCell(ref float cellsLeft)
+        {
+            if (cellsLeft <= 0)
+                return false;
+            cellsLeft -= 1;
+            nextCell = Stage.Map.NextCell(nextCell);
+            target = ToWorld(nextCell);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the speed along the stretch to the current target; an enemy standing on its
+        /// target keeps its heading.
+        /// </summary>
+        private void UpdateHeading(float speed)
+        {
+            Vector2 toTarget = target - Position;
+            if (toTarget.LengthSquared() > 0)
                 currentSpeed = Vector2.Normalize(toTarget) * speed;
+        }
+
+        private void UpdateDistanceToBase()
+        {
             distanceToBase = Vector2.Distance(target, Position) + (IsFlying ? 0 : Stage.Map.Distance(nextCell) * 10);
         }
 
